The two methods of the start block that offer its bottom seam and release the attached block are awkward to read: the refusal sits in an else branch between two halves of the success path, and the release check squeezes its body into a braced one-liner. Make both read straight through so the attach rule is easy to check, with behaviour unchanged.

SelectSplicBlock decides whether a dragged block may attach beneath this one. Today the success work is split: M_BlockState is set inside the if, the else returns false, and only after that does the method store waitBlock and return true. To see that a refusal leaves waitBlock alone, I have to notice that the else has already left. ClearSubBlock is smaller, but it folds its body into braces on one line, so the two methods that deal with the link to NextBlock look unlike each other.

I turn both into early exits. In SelectSplicBlock the refusal becomes NextBlock != null or no intersection, which is the exact negation of the present condition. NextBlock is still checked first, so the seam test is still skipped when a block already follows. The remark about not replacing the first block explains the whole method rather than the inverted test, so it reads better as a summary above the signature. A separate predicate method would be another option, but the condition is used once here and a name for it would only add a jump.

Take NextBlock null, SplicRec at (0, 38, 100, 10) and a DragSplicRec of (10, 40, 100, 5). They overlap, so both the present and the new lines set WaitNextSplic, store the block in waitBlock and return true. Move the dragged seam to Y 200, or let NextBlock already hold a block, and both return false with neither member assigned.

In ClearSubBlock, passing the block held in NextBlock clears it, and passing any other block changes nothing, before and after. Passing null while NextBlock is null still just assigns null again. Signatures stay as they are, and CreateBlockly only constructs the block with (0, 0), so no caller needs to change. A test should pin down the accepted overlap, the refusal for a distant seam, the refusal for an occupied NextBlock with waitBlock untouched, and both outcomes of ClearSubBlock.

@@ -51,18 +51,15 @@
             curBlockly = this;
             return true;
         }
+        /// <summary>
+        /// Offers the attach seam only while no block follows yet, so a second block cannot
+        /// replace the first one.
+        /// </summary>
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
-            // Offers the attach seam only while no block follows yet, so a second block cannot
-            // replace the first one.
-            if (NextBlock == null && curBlock.DragSplicRec.IntersectsWith(SplicRec))
-            {
-                M_BlockState = BlockState.WaitNextSplic;
-            }
-            else
-            {
+            if (NextBlock != null || !curBlock.DragSplicRec.IntersectsWith(SplicRec))
                 return false;
-            }
+            M_BlockState = BlockState.WaitNextSplic;
             waitBlock = curBlock;
             return true;
         }
@@ -72,8 +69,9 @@
         /// </summary>
         public override void ClearSubBlock(BasicBlockly subBlock)
         {
-            if (subBlock == NextBlock)
-            { NextBlock = null; }
+            if (subBlock != NextBlock)
+                return;
+            NextBlock = null;
         }
 
         public override string BlocklyToScript(ScriptConvertModel model)
